The web form node offers its commands only as one fixed run of eight: grid commands, attribute commands, adding an SDT, and multiple selection. Code that wants just one kind, say a menu section with only the grid commands, has to build the whole run and pick entries out by position or concrete type, which breaks when a command is added or moved. Callers should be able to ask the node for the kinds they want, singly or combined, and get only those, in the usual order. The existing command list must stay exactly as it is.

Today the node has a single way to hand out its commands: the explicit IGetCommands.GetCommands iterator. It takes no argument and yields eight new command objects, three for grids, three for attributes, then CommandAddSDT and CommandAddMultipleSelection. The comments already speak of the grid and attribute commands as groups, but that grouping exists only in the comments. Nothing a caller can use expresses it.

So a caller who wants the attribute commands alone has two poor choices. It can skip three and take three, which silently depends on the order of the yields, or it can test each object against three concrete command types, which goes stale as soon as a fourth source is supported. If a new grid command is inserted after CommandAddGridFromSDT, the positional version starts returning a grid command at the front and loses the last attribute one. The knowledge of which command belongs to which group sits here, so the choice should be made here too.

I will name the groups in a flags enum, WebFormCommandGroups, with Grid, Attributes, SDT and MultipleSelection, plus None and All. A new public iterator, GetCommandsFor, takes a value of that enum and yields only the matching commands. Flags suit this better than a plain enum because combinations are natural: a section might want grids together with the SDT command, and with single values the caller would have to concatenate sequences and get the order right itself.

I considered a settable property on the node that GetCommands would consult. That turns a question asked by one caller into state that affects every other reader of the same node, and a designer node's properties probably carry meaning for the designer as well. Selecting by data source instead of by kind was the other candidate, since the first six commands repeat the same three sources. But CommandAddSDT and CommandAddMultipleSelection do not fall under that scheme, while the kind grouping covers all eight without leftovers. A parameter with the kind of command is the smaller and more honest interface.

GetCommands keeps its explicit form and signature and simply returns GetCommandsFor(WebFormCommandGroups.All). I do not want two lists of yields that can drift apart, so the body of the present iterator becomes the body of the new one, with one bitwise test around each group. Laziness survives this: calling GetCommands only produces the iterator object, and no command is constructed until somebody enumerates. Each enumeration still starts from the top and builds fresh instances, as it does now.

Take a caller that wants Attributes. Under the present code a full pass constructs all eight commands, and the wanted ones are the fourth, fifth and sixth. With GetCommandsFor(WebFormCommandGroups.Attributes) the sequence holds exactly CommandAddAttributesFromTransaction, CommandAddAttributesFromDataProvider and CommandAddAttributesFromSDT, and the other five are never constructed. For Grid | SDT the result is four commands: the three grid ones and then CommandAddSDT, whichever way round the caller writes the two flags, because the order comes from the yields and not from the argument.

At the edges, None gives an empty sequence, and a value with a bit that no group uses, such as 16, also matches nothing and gives an empty one. I prefer that to throwing, since an exception inside an iterator would surface only at the first enumeration, far from the call that passed the value. All is spelled as the combination of the four groups rather than as a number, so whoever adds a fifth group sees where it has to be included. If they forget it there, the ordinary GetCommands list would lack the new command.

Some comments stop being true and have to move with the code. The remark about running from the top and building fresh objects belongs on the new iterator. The statement that the sequence ends after eight commands now holds only for All, and the one calling multiple selection the eighth item holds only for the full sequence. The file header also describes GetCommands as the iterator, which it no longer is.

A test should first pin the part that must not change: casting the node to IGetCommands and checking the eight types in their present order. Then it should check each single flag, Grid | SDT for count and order, and None for an empty result. One more useful check is that enumerating the same result twice gives different instances, because a later attempt to store the commands in a list would quietly break that.

@@ -1,8 +1,9 @@
 /*
  * Declares the designer node for a web form and what the designer needs to know about it. The
  * class attribute registers the node under the name WebForm, with its caption taken from the Title
- * property, and lists by key the controls, variables and methods the node carries. The explicit
- * GetCommands iterator supplies the commands offered on the node. It yields them lazily and in a
+ * property, and lists by key the controls, variables and methods the node carries. The commands
+ * offered on the node come from the GetCommandsFor iterator, which takes the groups a caller
+ * wants, and the explicit GetCommands asks it for all of them. It yields them lazily and in a
  * fixed order, so nothing is created until a caller enumerates it.
  */
 using System;
@@ -42,6 +43,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // The kinds of command a web form node offers. Values can be combined. A new group must also
+    // be included in All, or the node's ordinary command list will lack it.
+    [Flags]
+    public enum WebFormCommandGroups
+    {
+        None = 0,
+        Grid = 1,
+        Attributes = 2,
+        SDT = 4,
+        MultipleSelection = 8,
+        All = Grid | Attributes | SDT | MultipleSelection
+    }
+
     // Each ControlDef, VariableDef and MethodDef pairs a key with a generated name, plus a
     // visibility or type setting and a trailing flag. Several MethodDef names are built from
     // control names declared here: PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent use
@@ -56,29 +70,48 @@
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         // Implemented explicitly, so it is reachable only through an IGetCommands reference and
-        // not as a public method on WebFormNode. As an iterator it runs from the top on every
-        // enumeration. Each pass builds fresh command objects, so instances are not shared between
-        // callers or between two loops over the same result.
+        // not as a public method on WebFormNode. It asks GetCommandsFor for every group.
         IEnumerable<IBaseDesignerNodeCommand> IGetCommands.GetCommands()
+        {
+            return GetCommandsFor(WebFormCommandGroups.All);
+        }
+
+        // Yields only the commands of the requested groups, always in the order below. As an
+        // iterator it runs from the top on every enumeration. Each pass builds fresh command
+        // objects, so instances are not shared between callers or between two loops over the same
+        // result.
+        public IEnumerable<IBaseDesignerNodeCommand> GetCommandsFor(WebFormCommandGroups groups)
         {
             // The grid commands come first, one for each data source in the order transaction,
             // data provider, SDT. Callers that show the commands in sequence list them in this
             // order, so moving a line changes what users see.
-            yield return new CommandAddGridFromTransaction();
-            yield return new CommandAddGridFromDataProvider();
-            yield return new CommandAddGridFromSDT();
+            if ((groups & WebFormCommandGroups.Grid) != 0)
+            {
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
+            }
             // The attribute commands repeat the same three sources in the same order as the grid
             // commands above, which keeps the two groups aligned position by position.
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromDataProvider();
-            yield return new CommandAddAttributesFromSDT();
+            if ((groups & WebFormCommandGroups.Attributes) != 0)
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromDataProvider();
+                yield return new CommandAddAttributesFromSDT();
+            }
             // Adding an SDT stands alone, without a grid or attribute variant, and sits after the
             // six source-based commands.
-            yield return new CommandAddSDT();
+            if ((groups & WebFormCommandGroups.SDT) != 0)
+            {
+                yield return new CommandAddSDT();
+            }
             // Multiple selection is the last command yielded, so a consumer that takes the
-            // sequence as-is receives it eighth.
-            yield return new CommandAddMultipleSelection();
-            // Ends the sequence after eight commands. A new command must be yielded before this
+            // full sequence receives it eighth.
+            if ((groups & WebFormCommandGroups.MultipleSelection) != 0)
+            {
+                yield return new CommandAddMultipleSelection();
+            }
+            // Ends the sequence, after eight commands for All. A new command must be yielded before this
             // statement to be returned, since nothing after it in the method ever runs.
             yield break;
         }
